The reports test places its two buyer orders one after the other, blocking on each before starting the next, and only then builds and shows the reports control. The setup therefore costs two full server round trips plus form creation, all in series. The orders should go out together and overlap with building the form. Every existing check on the grid and the saved report must stay as it is.

Today the test loops over the signs "EX-0000101" and "EX-0000102". For each one it builds a BuyerOrderRequest with the same two items, sp-7 × 2 and sp-3 × 1, and calls Task.Run(() => client.CreateBuyerOrderAsync(request)).Wait(). The second order cannot start until the first has returned. After both are done it creates UCReports, hosts it in a 1000×600 Form through Show, and finds the grid. The two requests do not depend on each other, and the form does not need the server at all. So the setup time is two back-to-back round trips plus the cost of creating and showing the control, when it could be roughly one round trip overlapped with the UI work. This runs on every test run, so the wasted waiting adds up.

I plan to build both requests the same way, start each with Task.Run, and collect the tasks into an array with ToArray so they start immediately. Then the form is created and shown as before. Task.WaitAll(orders) runs just before the "Сформировать" button is clicked. Wrapping each call in Task.Run still keeps the async call off the UI thread's synchronization context, so blocking in WaitAll cannot deadlock on a continuation posted back here. I am rewording the comment to say this. I prefer this to a plain Task.WhenAll(...).Wait() right after the loop. That would run the two requests in parallel, but the form would still be built only after both finish, which gives up half of the gain.

Failures still surface the same way. Wait on a faulted task throws an AggregateException, and WaitAll does too, so a rejected order still fails the test before any assertion runs. The assertions do not change. The grid must still reach two rows. The supplier view must still list ФармТорг then МедЛайн. МедЛайн must still show 2 orders and 168m, and the saved Отчёт.docx must still contain "EX-0000102". The grouped figures do not depend on which order reaches the server first, because both orders carry identical items. The only thing that may change is the server-side order of the two orders, and nothing here asserts on that.

There is one edge case to check. Showing the control before the orders exist is only safe if UCReports does not fetch data on its own when it loads. From the way the test works, clicking "Сформировать" and then waiting for the grid to fill, loading probably happens only on that click, so waiting for the orders before the click is enough. If the control did fetch on load, an early empty load could race with the later one. That still has to be confirmed against the control.

For example, under the present lines the two POSTs for EX-0000101 and EX-0000102 run strictly one after the other, and Show starts only after the second returns. Under the new lines both POSTs are in flight while the Form is constructed and shown. Task.WaitAll returns once the slower of the two finishes, and then the same click, wait, and checks run against the same two orders.

@@ -25,19 +25,23 @@
             var client = new ApiClient();
             // The token that SignIn saved is given to a separate client that places the orders.
             client.SetToken(Электронная_Фармация.Properties.Settings.Default.stringToken);
-            foreach (string sign in new[] { "EX-0000101", "EX-0000102" })
+            // Both orders are placed at once, and the control is built and shown while they are in
+            // flight. Task.Run starts each call outside the UI thread's synchronization context, so
+            // the later wait cannot block a continuation that would be posted back to this thread.
+            var orders = new[] { "EX-0000101", "EX-0000102" }.Select(sign =>
             {
                 var request = new BuyerOrderRequest { LocationId = "loc-201", GlobalSign = sign };
                 request.Items.Add(new BuyerOrderItem { SupplierPriceId = "sp-7", Qty = 2 });
                 request.Items.Add(new BuyerOrderItem { SupplierPriceId = "sp-3", Qty = 1 });
-                // Task.Run starts the call outside the UI thread's synchronization context, so
-                // Wait cannot block a continuation that would be posted back to this thread.
-                Task.Run(() => client.CreateBuyerOrderAsync(request)).Wait();
-            }
+                return Task.Run(() => client.CreateBuyerOrderAsync(request));
+            }).ToArray();
             var reports = new UCReports { Dock = DockStyle.Fill };
             var host = Show(new Form { Width = 1000, Height = 600, Controls = { reports } });
             var grid = All<DataGridView>(reports).Single();
 
+            // Both orders must exist on the server before the control asks for them; a failed
+            // order still throws here and stops the test.
+            Task.WaitAll(orders);
             ButtonWithText(reports, "Сформировать").PerformClick();
             // Loading is asynchronous, so the wait ends once the grid holds two rows.
             WaitFor(() => grid.Rows.Count == 2);
